The enum helper for short-backed enums spells out the same work in several places. Computing a value's flags and storing them in both flag tables is written three times, exact-case parsing and its caching are repeated inside the overload with the case option, and the short TryParse carries its own null check and catch block. Flag arrays and joined names are also built with hand-kept counters and a special first element. Each of these rules should exist once, so that a later fix cannot miss a copy. Results, exceptions, ordering and caching must stay as they are for every caller.

The trouble here is repetition, not wrong answers. The clearest case is the pair of flag tables, s_UnderlyingFlagsByUnderlying and s_ValueFlagsByUnderlying. Three places call GetFlags_Raw, add the short array to the first table, convert it with UnderlyingArrayToValueArray and add the result to the second: the last loop of the constructor's fill pass, GetFlags returning TEnum[], and GetFlags with the out parameter. The locals have different names each time, but the steps and their order are identical.

That repetition matters because the two tables depend on each other. Each GetFlags overload checks only one table for a hit, and on a miss it calls Add on both. Add throws on a key that is already there, so the code is correct only while both tables always hold the same keys. If somebody changes one copy so that it fills a single table, the other overload later fails on a duplicate key. An invariant like that belongs in one method.

So I want a private Fill_FlagDictionaries that takes the underlying value and does the paired work. The constructor loop calls it for each declared value, and each GetFlags overload calls it on a miss and then reads its own table. The name follows the Fill_ prefix already used by the fill pass. I considered making one overload call the other and discard the result, but that leaves an odd unused out variable and does nothing for the constructor, which only wants the filling.

Order inside the constructor still counts. The comment there says IsValid finds the entry that was just added, so the s_IsValidByUnderlying line has to stay ahead of the flag step, and it does. I reword the comment because the call to GetFlags_Raw is now one level down. The remark about ToObject moves with the conversion it describes. It remains true for later misses too, since the single flags are all declared values.

Reading the table back after filling costs one extra dictionary lookup, and only on a miss. The array handed out is still the very instance that is stored, so a second call for the same value gives the same reference as the first. Returning both arrays from the helper would avoid that lookup, but it needs a clumsier signature for no real gain.

The fill pass has a second kind of repetition. It counts single flags in u, sizes two arrays from that count, then walks s_IsSingleByValue with the indices s and m, and walks s_IsSingleByUnderlying again with s reset to zero. All of this only picks the keys whose bool is true or false. A small generic SelectKeys, given a table and the wanted bool, says that directly and serves all three arrays. Where, Select and ToArray are enough for its body.

Take an enum declaring 1, 2 and 3, where the table holds true for 1 and 2 and false for 3. Today u ends at 2, the single array gets length 2 and the multi array gets 3 minus 2, that is length 1; the loops then produce 1, 2 and 3 respectively. With SelectKeys the true keys are 1 and 2 and the false key is 3. The sequence comes from the same dictionary enumeration in both forms, so positions do not shift. An enum with no members gives empty arrays either way.

The remark about aliases also needs care. It explains the size calculation by saying the count is of distinct values. There is no size calculation any more, but the fact behind it still holds, because a dictionary has each key once. I keep that point in a comment next to the selections, since a reader may still wonder whether an alias could appear twice in SingleFlagValues.

In the Parse overload with bIgnoreCase, the else branch is a full exact-case parse: look in s_ValuesByNames, call Enum.Parse on a miss, add the text as a key, and add a name for the value if it has none. That is the job of the one-argument Parse, which should perform the same steps on the same tables; I need to compare the two closely before relying on it. The branch then becomes a plain call. By that point the text has already been trimmed in this overload, so trimming it again changes nothing. I leave the opening of this overload alone, so bad input is still refused where it is refused today.

For example, parsing "7" with bIgnoreCase false for an enum where 7 has no name misses the name table today, goes to Enum.Parse, and leaves "7" as a key in s_ValuesByNames and as the name of that value. Through the one-argument Parse the same entries should come about, and a second call is a hit. The case-insensitive branch keeps its own lower-cased table and is not touched.

TryParse without the case option repeats a null-or-empty check and a try block whose catch turns any exception into false with default(TEnum). The three-argument overload is documented as working like this one while passing the case choice on, so I let the short form call it with false. That makes the route TryParse, the longer TryParse, Parse with false, then Parse. Null still gives false and default(TEnum), and so does an unknown name, because whatever Enum.Parse throws is caught in the longer overload.

GetNameFromValid is the last spot. It appends the name of flags[0], then loops from index 1 adding ", " before each further name, so the recursive call appears twice only to avoid a leading separator. string.Join does exactly that. With A = 1 and B = 4 declared, the value 5 has flags 1 and 4; today the builder collects "A", then ", ", then "B", and Join over the two names gives the same "A, B". One flag alone yields just its name. I keep the length check, because an invalid value must leave name as null rather than turn it into an empty string, and that null is what gets stored.

Nothing public changes in signature or result. The enum condition checks elsewhere in the program use IsValid and IsSingleFlagOrDefault and treat false as a failure, so the contents of the single-flag arrays and tables must come out precisely as before. I leave other short lookups as they are; they are long-winded in places, but they do not copy a multi-step rule.

Tests should pin the points where a slip would show. GetFlags should be called on an undeclared valid value through one overload and then the other, in both orders, expecting matching contents and no duplicate-key exception. SingleFlagValues and MultiFlagValuesDefined should be checked for content and order on an enum with an alias and a zero member. GetNameFromValid needs a two-flag value and an invalid one expecting null, and both TryParse forms should agree on null, an unknown name and a valid one.

@@ -143,7 +143,7 @@
     }
 
     private static void Fill_OtherDictionaries()
-    { bool single; int u = 0;
+    { bool single;
 
         foreach (var value in s_Values)
         {
@@ -153,52 +153,44 @@
             single = IsSingleFlag_Raw(value);
             s_IsSingleByUnderlying.Add(value, single);
             s_IsSingleByValue.Add(typed, single);
-            if (single) ++u;
-        }
-        s_SingleFlagValues = new TEnum[u];
-        // The size comes from the count of distinct values, so aliases are not counted twice.
-        s_MultiFlagValues = new TEnum[s_IsSingleByUnderlying.Count - u];
-        
-        int s = 0; int m = 0;
-        foreach (var pair in s_IsSingleByValue)
-        {   if (pair.Value)
-            {
-                s_SingleFlagValues[s] = pair.Key;
-                ++s;
-            }
-            else
-            {
-                s_MultiFlagValues[m] = pair.Key;
-                ++m;
-            }
-        }
-
-        s_SingleFlagUnderlyingValues = new short[u];
-        s = 0;
-        foreach (var pair in s_IsSingleByUnderlying)
-        {   if (pair.Value)
-            {
-                s_SingleFlagUnderlyingValues[s] = pair.Key;
-                ++s;
-            }
-        }
-
-        short[] array;
-        TEnum[] bigarray;
+        }
+        // Both tables hold each distinct value once, so an alias never appears twice in the arrays.
+        s_SingleFlagValues = SelectKeys(s_IsSingleByValue, true);
+        s_MultiFlagValues = SelectKeys(s_IsSingleByValue, false);
+        s_SingleFlagUnderlyingValues = SelectKeys(s_IsSingleByUnderlying, true);
+
         foreach (var value in s_Values)
         {
             // IsValid_Raw reads s_SingleFlagUnderlyingValues, so this loop must follow that
             // array's construction.
             s_IsValidByUnderlying.Add(value, IsValid_Raw(value));
-            // GetFlags_Raw calls IsValid, which finds the entry just added above instead of
-            // recomputing it.
-            array = GetFlags_Raw(value);
-            s_UnderlyingFlagsByUnderlying.Add(value, array);
-            // ToObject resolves each single flag from s_ValuesByUnderlying, which already holds
-            // every declared value.
-            bigarray = UnderlyingArrayToValueArray(array);
-            s_ValueFlagsByUnderlying.Add(value, bigarray);
-        }
+            // The flag pass calls IsValid through GetFlags_Raw, which finds the entry just added
+            // above instead of recomputing it.
+            Fill_FlagDictionaries(value);
+        }
+    }
+
+    /// <summary>
+    /// Computes the flags of one value and adds them to both flag caches. The caches must always
+    /// hold the same keys, so nothing else adds to them.
+    /// </summary>
+    private static void Fill_FlagDictionaries(short underlyingValue)
+    {
+        var underlyingflags = GetFlags_Raw(underlyingValue);
+        s_UnderlyingFlagsByUnderlying.Add(underlyingValue, underlyingflags);
+
+        // ToObject resolves each single flag from s_ValuesByUnderlying, which already holds
+        // every declared value.
+        var valueflags = UnderlyingArrayToValueArray(underlyingflags);
+        s_ValueFlagsByUnderlying.Add(underlyingValue, valueflags);
+    }
+
+    /// <summary>
+    /// Returns the keys stored with the given bool, in the enumeration order of the table.
+    /// </summary>
+    private static TKey[] SelectKeys<TKey>(Dictionary<TKey, bool> table, bool wanted)
+    {
+        return table.Where(pair => pair.Value == wanted).Select(pair => pair.Key).ToArray();
     }
 
     /// <summary>
@@ -261,17 +253,9 @@
             s_ValuesByLowerCaseNames.Add(lower, value);
             return value;
         }
-        else
-        {
-            if (s_ValuesByNames.TryGetValue(sValue, out value))
-                return value;
-
-            value = (TEnum)Enum.Parse(s_EnumType, sValue);
-            s_ValuesByNames.Add(sValue, value);
-            if (!s_NamesByValues.ContainsKey(value))
-                s_NamesByValues.Add(value, sValue);
-            return value;
-        }
+
+        // The exact-case lookup and its caching live in the one-argument overload.
+        return Parse(sValue);
     }
 
     /// <summary>
@@ -280,20 +264,7 @@
     /// </summary>
     public static bool      TryParse(string sValue, out TEnum result)
     {
-        if (string.IsNullOrEmpty(sValue))
-        {   result = default(TEnum);
-            return false;
-        }
-        try
-        {
-            result = Parse(sValue);
-            return true;
-        }
-        catch
-        {
-            result = default(TEnum);
-            return false;
-        }
+        return TryParse(sValue, false, out result);
     }
     /// <summary>
     /// Works like the two-argument TryParse, passing the case choice on to Parse.
@@ -550,16 +521,8 @@
 
             if (0 != flags.Length)
             {
-                var sb = new System.Text.StringBuilder();
                 // Each flag is itself declared, so the recursive call returns its plain name.
-                name = GetNameFromValid(flags[0]);
-                sb.Append(name);
-                for (int i = 1; i < flags.Length; i++)
-                {
-                    sb.Append(", ");
-                    sb.Append(GetNameFromValid(flags[i]));
-                }
-                name = sb.ToString();
+                name = string.Join(", ", flags.Select(flag => GetNameFromValid(flag)).ToArray());
             }
 
             s_NameByValidUnderlying.Add(underlyingValue, name);
@@ -615,12 +578,8 @@
         if (s_ValueFlagsByUnderlying.TryGetValue(underlyingValue, out valueflags))
             return valueflags;
 
-        var underlyingflags = GetFlags_Raw(underlyingValue);
-        s_UnderlyingFlagsByUnderlying.Add(underlyingValue, underlyingflags);
-
-        valueflags = UnderlyingArrayToValueArray(underlyingflags);
-        s_ValueFlagsByUnderlying.Add(underlyingValue, valueflags);
-        return valueflags;
+        Fill_FlagDictionaries(underlyingValue);
+        return s_ValueFlagsByUnderlying[underlyingValue];
     }
 
     /// <summary>
@@ -631,11 +590,8 @@
     {
         if (!s_UnderlyingFlagsByUnderlying.TryGetValue(underlyingValue, out array))
         {
-            array = GetFlags_Raw(underlyingValue);
-            s_UnderlyingFlagsByUnderlying.Add(underlyingValue, array);
-
-            var valueflags = UnderlyingArrayToValueArray(array);
-            s_ValueFlagsByUnderlying.Add(underlyingValue, valueflags);
+            Fill_FlagDictionaries(underlyingValue);
+            array = s_UnderlyingFlagsByUnderlying[underlyingValue];
         }
     }
 
